Several ad calls end without saying why. Asking for an interstitial that has not loaded does nothing and logs nothing. When the AdMob rewarded video is missing, the call quietly switches to Unity Ads. A finished Unity video adds coins but never records how many. We need log output for each of these outcomes, so a missing ad or an unexpected coin total can be traced from the device log.

Today `ShowInterstitial` has only one branch, and it runs when `this.interstitial.IsLoaded()` is true. If the ad is not loaded, the method returns without a word. The comment above the check says so: nothing is shown and there is no fallback. `ShowAdmobRewardedAd` does have an else branch, but that branch just calls `ShowRewardedUnityVideo()`. The comment there notes that it skips the remove-ads check. From the log alone you cannot tell that the AdMob path was skipped, or that a player who removed ads might still get a Unity video. In `HandleShowResult`, a `Finished` result logs "Video completed - Offer a reward to the player". The random amount goes straight into `coins` and is stored under `COINS`, so the actual reward and the new total never appear anywhere.

I am keeping every existing message exactly as it is, including "Showing", " Video Ad Showing", "Ads Not Showing" and "Video failed to show". The tests match text in the captured log, so adding lines is safe but rewording is not. One alternative would be to raise the existing messages' detail inside the `IsLoaded` branches. That does not help, because the gaps are in the branches that currently print nothing. I am also not changing behaviour. The Unity fallback still ignores the remove-ads value. The new warning only reports that value next to the fallback, so the mismatch shows up in the log without altering what the player sees.

Each new line includes the identifier a reader needs. For the interstitial that is the `m_interstialid` ad unit. For the rewarded fallback it is `m_rewardedid` plus the value of `TemplateHelpers.GetRemoveAdsValue()`, which the file already calls in this same way. Missing ads are logged with `Debug.LogWarning`, because they are expected at times but are worth noticing. The reward is logged with `Debug.Log`, matching the existing completion message. To log the reward, I pull the `UnityEngine.Random.Range(50, 500)` result into its own variable before adding it. The arithmetic and the stored value do not change, and the comment about the 150 to 599 range for 100 stored coins stays correct.

Here is an example. With 100 coins already stored and `Range` returning 200, the current code logs only the completion line and saves 300. The new code saves the same 300 and also logs "Rewarded 200 coins, COINS is now 300". Now take an unloaded interstitial with id "interstitial-id". Today `ShowInterstitial` produces no output. With the change it warns "Interstitial not loaded for interstitial-id, nothing shown". An unloaded rewarded ad with remove-ads set to 1 now warns that it is falling back to Unity Ads with remove-ads value 1, and then shows the Unity video as before.

A test should check three things: that calling `ShowInterstitial` on an unloaded interstitial logs the new warning with the id, that the rewarded fallback warning appears before "Video failed to show" when AdMob is not loaded, and that a finished Unity result logs an amount between 50 and 499 whose sum with the old total equals the stored `COINS`.

@@ -111,6 +111,11 @@
             // A replacement interstitial is requested half a second after Show.
             StartCoroutine(LoadAgainInterstitialAd());
         }
+        else
+        {
+            // Without this warning a call on an unloaded interstitial leaves no trace in the log.
+            Debug.LogWarning("Interstitial not loaded for " + m_interstialid + ", nothing shown");
+        }
     }
     public void ShowAdmobRewardedAd()
     {
@@ -129,7 +134,10 @@
         else
         {
              // This fallback runs when no AdMob rewarded video is loaded, and it does not check
-             // the remove-ads value.
+             // the remove-ads value, so the value is logged alongside the fallback.
+             Debug.LogWarning("AdMob rewarded video not loaded for " + m_rewardedid
+                 + ", falling back to Unity Ads (remove-ads value "
+                 + TemplateHelpers.GetRemoveAdsValue() + ")");
              ShowRewardedUnityVideo(); 
         }
     }
@@ -167,8 +175,10 @@
 
             // Random.Range with int arguments excludes the maximum, so 100 stored coins become a
             // value from 150 to 599.
-            coins += UnityEngine.Random.Range(50, 500);
+            int reward = UnityEngine.Random.Range(50, 500);
+            coins += reward;
             PlayerPrefs.SetInt("COINS", coins);
+            Debug.Log("Rewarded " + reward + " coins, COINS is now " + coins);
         }
         else if (result == ShowResult.Skipped)
         {
